The wording for a missing streaming context entry is written out twice, once for the report that names a type and once for the one that doesn't, so the two can drift apart. Keep that wording in one place, with exception types and message texts unchanged.

Both overloads of ThrowArgumentExceptionStreamingContextDoesNotContainEntry throw an ArgumentException built from their own string literal. The literals agree up to the quoted entry name; one then ends with a full stop and the other adds " of type {1}" before it. They report the same kind of error, with one optional detail. Anyone rewording the sentence has to find and change both, and nothing in the code fails if only one is changed.

I want a single private template with a slot for the entry name and a second slot, just before the full stop, for an optional type clause. The untyped overload fills that slot with an empty string and the typed one with " of type " followed by the type. Having the untyped overload call the typed one with a null type would be shorter, but it would produce "of type ." at the end, which is a different message. A shared private method that throws would also work, but it would put one more frame on top of the stack trace. With a constant, each public overload still creates and throws its own exception.

For the entry "Bridge", which BElement passes, the present line gives "The streaming context does not contain the entry 'Bridge'." and the template gives the same, because its second slot is empty. For "Bridge" with typeof(int), both old and new lines give "The streaming context does not contain the entry 'Bridge' of type System.Int32."

The null cases need care. string.Format prints a null argument as empty, and string concatenation does the same with a null type, so a null type still ends in "of type ." as it does today. Entry names and type names reach the template only as arguments, so braces in them are never read as placeholders. A test should pin the full text of both overloads, including the null type, since the leading space of the type clause now sits apart from the template and is the easiest thing to lose.

@@ -38,6 +38,12 @@
         }
 
         /// <summary>
+        /// {0} is the entry name; {1} is either empty or a type clause that brings its own leading
+        /// space, such as " of type System.Int32".
+        /// </summary>
+        private const string MissingStreamingContextEntryTemplate = "The streaming context does not contain the entry '{0}'{1}.";
+
+        /// <summary>
         /// Throws the given object unchanged; if it was thrown before, its stack trace now starts
         /// in this helper.
         /// </summary>
@@ -67,12 +73,16 @@
 
         public static void ThrowArgumentExceptionStreamingContextDoesNotContainEntry(string entryName)
         {
-            throw new ArgumentException(string.Format("The streaming context does not contain the entry '{0}'.", entryName));
+            throw new ArgumentException(string.Format(MissingStreamingContextEntryTemplate, entryName, string.Empty));
         }
 
+        /// <summary>
+        /// Adds the type to the message: ("Bridge", typeof(int)) gives "The streaming context does
+        /// not contain the entry 'Bridge' of type System.Int32.".
+        /// </summary>
         public static void ThrowArgumentExceptionStreamingContextDoesNotContainEntry(string entryName, Type type)
         {
-            throw new ArgumentException(string.Format("The streaming context does not contain the entry '{0}' of type {1}.", entryName, type));
+            throw new ArgumentException(string.Format(MissingStreamingContextEntryTemplate, entryName, " of type " + type));
         }
 
         /// <summary>
